When someone shares an offer from the product details header, the shared text holds only the product title and a general link to the offers page. The recipient learns neither the price nor how long the offer runs, although the header has both. The shared text should also state the price and the validity period, each on its own line between title and link. Whatever is unavailable should simply be left out.

ShareProductButton.Text is currently put together from product.Titel, a line break and a fixed link. That link is the same for every product, so a recipient who follows it still has to look for the offer. For a weekly offer the two facts that matter most are what it costs and until when it is valid, and the shared message has neither. Both are at hand in the view: the price is product.Preis, and the validity sentence is in _validityDateOfCurrentCatalogString, which is probably filled at construction for the header's own label.

I want a small private method, BuildShareDetails, that returns the extra lines, each closed by its own line break, and I place its result between the title's line break and the link. With this shape an empty result leaves the message exactly as it is today, and the link stays last in every case. Putting the conditions straight into the assignment would make one already long expression hard to read. Putting the details into Subject or Title would be worse: Subject carries the image URL and Title the bare product title, and whatever handles the share probably relies on both, so I leave them and Reference alone.

Take a product titled "Apples" with the price "2.49", and a validity sentence that ends in "07.03.2024". Today the text is "Apples" on the first line and the link on the second. Afterwards it has four lines: "Apples", "2.49", the validity sentence, and the link. If the price is an empty string, there are three lines and no blank gap where the price would have been. If the validity sentence is missing as well, the text is the same two lines as now.

The price goes out as the product carries it, only without surrounding spaces. I do not add a currency sign, because nothing in these lines says which currency applies, and a guessed one would be worse than a plain number. The validity sentence is reused rather than formatted again, so the message and the header should use the same wording and dates. Null, empty and blank values are all skipped by the same whitespace check. The method has its own catch that reports to Track.Exception, like SetPrice next to it, and returns whatever it has gathered so far, so a problem with the details cannot stop the title and link from being shared.

The assignment sits in the branch that also sets Subject from product.BildStandard, so products without an image URL still do not refresh the share button; that is a separate question and I leave it. A test should pin down the order of the four lines, the three-line result when only the price or only the validity is missing, and the unchanged two-line text when both are. It should also check that Subject, Title and Reference keep their present values.

@@ -76,7 +76,9 @@
                     // The share button is filled only when there is an image URL, and its Subject
                     // is that URL.
                     ShareProductButton.Subject = product.BildStandard;
-                    ShareProductButton.Text = product.Titel + Environment.NewLine + "https://www.weekly-offers.example/markt/wochenprospekte/ ";
+                    // The text is the title, the price and validity lines that are available, and
+                    // the link on the last line.
+                    ShareProductButton.Text = product.Titel + Environment.NewLine + BuildShareDetails(product) + "https://www.weekly-offers.example/markt/wochenprospekte/ ";
                     ShareProductButton.Title = product.Titel;
                     ShareProductButton.Reference = product.Id;
                 }
@@ -88,6 +90,34 @@
                 Track.Exception(TAG, ex);
             }
 
+        }
+
+        // Returns the price and the validity period for the shared text. Each one that is available
+        // ends with a line break, so the result is empty when there is neither.
+        private string BuildShareDetails(Product product)
+        {
+            var TAG = $"{this}.BuildShareDetails";
+            var details = "";
+            try
+            {
+                // The price carries no currency sign, e.g. "2.49" is shared as "2.49".
+                if (!string.IsNullOrWhiteSpace(product.Preis))
+                {
+                    details += product.Preis.Trim() + Environment.NewLine;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_validityDateOfCurrentCatalogString))
+                {
+                    details += _validityDateOfCurrentCatalogString + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(TAG, ex);
+            }
+
+            // After an exception this still holds the lines gathered before it.
+            return details;
         }
 
         private void SetPrice()
